The schema control can only be exported as a 200 by 200 pixel image at 150 dpi, both as a bitmap and as a PNG written to a stream. That is about 1.3 inches on paper, so anyone who wants the schema larger in print or on a high-resolution display has to enlarge a small raster and gets blurred lines. Callers should be able to choose the pixel size of the square image and its resolution for both kinds of export. A size or resolution that makes no sense should be rejected with an argument exception. Existing calls must keep producing today's image.

ExportToBitmap renders a copy of the control through a Viewbox, and the output format is fixed inside it. The number 200 and the number 150 stand in the Measure call, in the Arrange call and again in the RenderTargetBitmap constructor, so no caller can ask for anything else. SaveAsPng simply encodes whatever ExportToBitmap returns and inherits the same limit. The picture is drawn by WPF, so it can be rasterised at any size. The loss of sharpness comes only from these literals, and enlarging the finished bitmap afterwards cannot bring the detail back.

The three places belong together. The bitmap size is in pixels, while layout works in units of 1/96 inch, so the layout size has to be the pixel size times 96 divided by the dpi. If I changed only the bitmap constructor to 600 pixels at 300 dpi, the bitmap would span 192 units while the Viewbox still occupied 128, leaving the drawing in part of the image. I therefore compute the layout size once from the two inputs and use it for both Measure and Arrange, with the same inputs going to the constructor.

Some values make this concrete. Today every call lays out at 200 × 96 / 150 = 128 units and yields 200 by 200 pixels. Under the new lines the call without arguments passes 200 and 150, gets 128 again and builds the same bitmap. A request for 600 pixels at 300 dpi lays out at 192 units and gives 600 by 600 pixels, which is two inches wide at full sharpness. A request for 400 pixels at the usual 150 dpi lays out at 256 units.

I add the choice as further parameters on a second form of each method and leave the existing signatures in place, each delegating with the old values held in two constants. Optional parameters on the existing methods would look shorter, but they would change the compiled signature, and anything already built against the old one would have to be recompiled. Settable properties on the control would be worse: export settings would become state of something shown on screen, and SaveAsPng is static and takes everything it needs as arguments.

I keep the image square, with one pixel size instead of a width and a height. The present output is square, and a Viewbox by default scales its child uniformly, so a rectangle of other proportions would mostly add empty margin around the drawing. Nothing in the present code suggests a need for that, and a single number is harder to misuse. The dpi stays separate because it decides the physical size the bitmap claims, and the PNG encoder probably carries it into the file for programs that print at natural size.

Now that the numbers come from outside, they need a check that constants never needed. A dpi of zero would turn the division into an infinite layout size, and a negative one into a negative size; either would surface as a confusing failure somewhere in layout. A pixel size below one describes no image. I reject these at the start, before the copy is built, with ArgumentOutOfRangeException naming the parameter. The dpi test is written as a negated greater-than so that NaN fails as well, and infinity is excluded explicitly. I set no upper limit, because what is reasonable depends on the caller's memory. The opening comment of the file promises 200 by 200 at 150 dpi, so it has to describe these as defaults.

A test should run on an STA thread and check that the call without arguments still reports PixelWidth and PixelHeight of 200 and a DpiX of 150. It should check that 600 at 300 reports those values, and that content reaches the same relative area of the image at both sizes, since that would catch a layout size out of step with the bitmap. For the PNG, decoding the stream and comparing the frame's pixel size is enough. Zero, negative and NaN inputs should each throw.

@@ -1,6 +1,7 @@
 /*
- * Renders a copy of this control off screen into a 200 by 200 pixel bitmap at 150 dpi, and can
- * encode that bitmap as a PNG into a stream.
+ * Renders a copy of this control off screen into a square bitmap, and can encode that bitmap as a
+ * PNG into a stream. The caller may choose the pixel size and the resolution; the defaults are
+ * 200 by 200 pixels at 150 dpi.
  */
 using JaldeMex.CustomerSoftware.SRP.Modules.Schema.Data;
 using System.IO;
@@ -24,8 +25,30 @@
             this.InitializeComponent();
         }
 
+        // Format of the exported image when the caller does not choose one.
+        private const int DefaultPixelSize = 200;
+        private const double DefaultDpi = 150;
+
         public RenderTargetBitmap ExportToBitmap()
         {
+            return this.ExportToBitmap(DefaultPixelSize, DefaultDpi);
+        }
+
+        /// <summary>
+        /// Renders a copy of this control into a square bitmap of pixelSize by pixelSize pixels.
+        /// </summary>
+        public RenderTargetBitmap ExportToBitmap(int pixelSize, double dpi)
+        {
+            if (pixelSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pixelSize));
+            }
+            // The negated comparison also rejects NaN.
+            if (!(dpi > 0) || double.IsInfinity(dpi))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dpi));
+            }
+
             // A new instance that shares this control's resources and data context is rendered, so
             // the control on screen keeps its own parent.
             var contentToSave = new UCSchemaMoiForHto();
@@ -36,14 +59,15 @@
             viewbox.Child = contentToSave;
 
             // Measure and arrange the control to update its size and layout
-            viewbox.Measure(new System.Windows.Size(200 * 96.0 / 150, 200 * 96.0 / 150));
-            // 200 pixels at 150 dpi are 200 × 96 / 150 = 128 device-independent units, so laying
-            // out at that size makes the Viewbox fill the bitmap exactly.
-            viewbox.Arrange(new Rect(0, 0, 200 * 96.0 / 150, 200 * 96.0 / 150));
+            // A device-independent unit is 1/96 inch, so 200 pixels at 150 dpi are 128 units. Laying
+            // out at the converted size makes the Viewbox fill the bitmap exactly.
+            double layoutSize = pixelSize * 96.0 / dpi;
+            viewbox.Measure(new System.Windows.Size(layoutSize, layoutSize));
+            viewbox.Arrange(new Rect(0, 0, layoutSize, layoutSize));
             viewbox.Dispatcher.Invoke(() => viewbox.UpdateLayout());
 
             // Create a RenderTargetBitmap from the Viewbox
-            var bitmap = new RenderTargetBitmap(200, 200, 150, 150, PixelFormats.Pbgra32);
+            var bitmap = new RenderTargetBitmap(pixelSize, pixelSize, dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(viewbox);
             // Once the render is done, the temporary copy is detached from the shared resources
             // and data context.
@@ -54,9 +78,14 @@
 
         public static void SaveAsPng(UCSchemaMoiForHto uCSchemaMoiForHto, Stream outputStream)
         {
+            SaveAsPng(uCSchemaMoiForHto, outputStream, DefaultPixelSize, DefaultDpi);
+        }
+
+        public static void SaveAsPng(UCSchemaMoiForHto uCSchemaMoiForHto, Stream outputStream, int pixelSize, double dpi)
+        {
             PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
             // Each call renders anew, then writes a single-frame PNG to the stream.
-            pngEncoder.Frames.Add(BitmapFrame.Create(uCSchemaMoiForHto.ExportToBitmap()));
+            pngEncoder.Frames.Add(BitmapFrame.Create(uCSchemaMoiForHto.ExportToBitmap(pixelSize, dpi)));
             pngEncoder.Save(outputStream);
         }
     }
